Comparing remembered filter settings with a filter controller, or with other settings, gives only a yes or no. When the answer is "different", the caller cannot tell whether the album, folder, item types, keywords, network area or tags moved, so it must treat every change alike. We want the settings to say exactly which of the six values differ, for either kind of object, and to agree with the existing equality check. The comparison must also stop failing when item types are unset: unset on both sides is a match, unset on one side a difference.

The present Equals takes either another NPFilterSettings or an NPFilterController and joins six comparisons with &&. The result is a single bool. Whatever the six comparisons learn on the way is thrown away, and because && stops at the first mismatch, the code does not even look at the values that follow it.

That matters to the data layer, which keeps the last settings, negates Equals against its controller to get a changed flag, and builds new settings from the controller. With only a flag, a new keyword string and a new set of tags look identical to it. If it ever wants to do less work for one kind of change than for another, it has to repeat these comparisons itself. The knowledge of how each value is compared belongs here, so the answer should come from here as well.

Take settings with Folder "Trips" and Keywords "beach", compared with a controller that has Folder "Trips" and Keywords "sunset", everything else matching. Today Equals gives false and nothing more. What I want is an answer of Keywords alone, with Equals still giving false. If TagGuids differs too, the answer should be Keywords and TagGuids together, whereas today the tag comparison is never reached.

Several values can move at once, so the result has to hold a set. A [Flags] enum, NPFilterChanges, fits that: None is zero and each of the six values has its own bit, from 0x01 for AlbumGuids to 0x20 for TagGuids. In the example with keywords and tags the result is 0x08 | 0x20, which is 0x28. I name the members after the properties so that nobody has to learn a second vocabulary.

I consider returning a list of property names instead. It would read well in a trace, but callers would have to compare strings, and a mistyped name would silently never match. Six separate bool methods are another option, but then asking whether anything moved means six calls. The enum answers both questions with one value and a mask.

Equals already holds the same six-part expression twice, once for each kind of object, differing only in the type of rhs. A third and fourth copy for the new answer would be a poor trade. I put the comparison into one private method, CompareValues, that takes the six values of the other side. Two public GetChanges overloads unpack a settings object or a controller into it, and Equals becomes a check that GetChanges gives None. The two answers then cannot drift apart when a rule is altered later.

Routing Equals through the full comparison brings up a detail that && partly hides. Both branches call ItemTypes.IsEqual on this object's own value without checking it, and the property setter stores whatever it is handed, null included. If AlbumGuids and Folder match and ItemTypes is null here, the present code throws a NullReferenceException. If AlbumGuids differs, it returns false before getting that far. Since the new comparison always visits all six values, leaving the call bare would turn that second case into a failure too.

So the item types get a small helper, IsSameItemTypes. When either side is null, the two are the same only if both are null; otherwise the existing IsEqual decides as before. With null item types on both sides and the other five values matching, today's call throws, while the new Equals returns true and GetChanges returns None. With null here, a real value on the controller and the rest matching, today's call also throws, and the new result is ItemTypes, with Equals false.

There is one more case, a non-null value here against null on the other side. Today that null goes into IsEqual, and what comes out depends on how that method treats it, which still has to be checked. The new code settles it as a difference without making the call. I think that is the only sensible reading, since a filter with item types is not the same as one without, but it is a deliberate rule and deserves a test of its own.

The other five comparisons keep their present form. The three list values still go through NPFilterController.IsEqual, and Folder and Keywords still use ==, under which two null strings are equal and null differs from an empty string. For every pair with item types on both sides, Equals therefore gives the same answer as now. The cost is that a mismatch no longer cuts the work short. A fully matching pair already pays for all six comparisons today, so the worst case does not grow.

The fallback in Equals stays outside this. An argument that is neither kind of object, null included, never reaches GetChanges. Calling GetChanges directly with a null reference is different: it reads the argument's properties and so throws. I leave it that way, because there is no honest set of changes against nothing, and reporting all six would hide a mistake in the caller.

One limit needs to be written down. The comment on the controller constructor says the lists are shared with the controller and not cloned. If someone adds an album to the controller's existing list instead of assigning a new one, both sides hold the same grown list and no comparison can find a change. That is already true of Equals. Cloning would alter when the data layer sees a change, which is a separate decision, so I only extend that comment to say that GetChanges does not report such a change.

Nothing has to move in the existing callers. Equals keeps its signature and still accepts both kinds of object, so the data layer's changed flag compiles and behaves as before, apart from the unset item types. Whether it then uses the finer answer can be decided on its own. The comments on Equals and on ItemTypes should state the new relation and the meaning of null, since those are the two places a reader would look.

Tests should change one value at a time and expect exactly that one member, for a controller and for another settings object, and then change two and expect both bits. A fully matching pair should give None and Equals true. The item types need three cases: null on both sides, null only here, and null only on the other side. Each of those should be run once with the other values matching and once with AlbumGuids different, because that second mismatch is what the old short circuit used to hide. Throughout, Equals should be true exactly when GetChanges returns None.

@@ -1,7 +1,8 @@
 /*
  * Copies the album, folder, item-type, keyword, network-area and tag settings out of a filter
  * controller or another settings object. Equals compares them field by field with either kind of
- * object. ToString lists whichever of the six values are non-null.
+ * object, and GetChanges names the ones that differ. ToString lists whichever of the six values
+ * are non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,30 @@
 
 namespace Nokia.Photos
 {
+    /// <summary>
+    /// Names the filter values that differ between two sets of filter settings. The members are
+    /// bits, so one result can name several values at once.
+    /// </summary>
+    [Flags]
+    enum NPFilterChanges
+    {
+        None = 0x00,
+        AlbumGuids = 0x01,
+        Folder = 0x02,
+        ItemTypes = 0x04,
+        Keywords = 0x08,
+        SameNetworkArea = 0x10,
+        TagGuids = 0x20
+    }
+
     class NPFilterSettings
     {
         #region Constructor, etc.
 
         /// <summary>
         /// Each value is taken by plain assignment, so no list is cloned here and this object
-        /// shares list instances with the controller it came from.
+        /// shares list instances with the controller it came from. A change made later inside a
+        /// shared list shows on both sides, so GetChanges does not report it.
         /// </summary>
         public NPFilterSettings(NPFilterController controller)
         {
@@ -43,31 +61,17 @@
 
         /// <summary>
         /// Accepts a controller as well as another settings object, so either kind can be compared
-        /// with one call.
+        /// with one call. The two are equal exactly when GetChanges names no value.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is NPFilterSettings)
             {
-                NPFilterSettings rhs = (NPFilterSettings)obj;
-                // All six values must match. Lists go through NPFilterController.IsEqual, the two
-                // strings through value equality with ==, and ItemTypes through its own IsEqual.
-                return NPFilterController.IsEqual(AlbumGuids, rhs.AlbumGuids)
-                    && (Folder == rhs.Folder)
-                    && (ItemTypes.IsEqual(rhs.ItemTypes))
-                    && (Keywords == rhs.Keywords)
-                    && NPFilterController.IsEqual(SameNetworkArea, rhs.SameNetworkArea)
-                    && NPFilterController.IsEqual(TagGuids, rhs.TagGuids);
+                return GetChanges((NPFilterSettings)obj) == NPFilterChanges.None;
             }
             if (obj is NPFilterController)
             {
-                NPFilterController rhs = (NPFilterController)obj;
-                return NPFilterController.IsEqual(AlbumGuids, rhs.AlbumGuids)
-                    && (Folder == rhs.Folder)
-                    && (ItemTypes.IsEqual(rhs.ItemTypes))
-                    && (Keywords == rhs.Keywords)
-                    && NPFilterController.IsEqual(SameNetworkArea, rhs.SameNetworkArea)
-                    && NPFilterController.IsEqual(TagGuids, rhs.TagGuids);
+                return GetChanges((NPFilterController)obj) == NPFilterChanges.None;
             }
             // Any other argument, null included, falls back to object reference equality and so
             // gives false, because neither type check passed and obj cannot be this instance.
@@ -121,6 +125,29 @@
         }
         #endregion Constructor, etc.
 
+        #region Change detection
+
+        /// <summary>
+        /// Names every value that differs from the given settings, or None when all six match.
+        /// </summary>
+        public NPFilterChanges GetChanges(NPFilterSettings settings)
+        {
+            return CompareValues(settings.AlbumGuids, settings.Folder, settings.ItemTypes,
+                settings.Keywords, settings.SameNetworkArea, settings.TagGuids);
+        }
+
+        /// <summary>
+        /// Names every value that differs from the controller's current ones, or None when all
+        /// six match.
+        /// </summary>
+        public NPFilterChanges GetChanges(NPFilterController controller)
+        {
+            return CompareValues(controller.AlbumGuids, controller.Folder, controller.ItemTypes,
+                controller.Keywords, controller.SameNetworkArea, controller.TagGuids);
+        }
+
+        #endregion Change detection
+
         #region Public properties
 
         public List<string> AlbumGuids
@@ -135,6 +162,9 @@
             get { return m_strFolder; }
         }
 
+        /// <summary>
+        /// May be null when no item types are set. Null matches only null in a comparison.
+        /// </summary>
         public NPItemTypes ItemTypes
         {
             set { m_ItemTypes = value; }
@@ -163,6 +193,65 @@
         }
 
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares all six values without stopping at the first mismatch. Lists go through
+        /// NPFilterController.IsEqual and the two strings through value equality with ==.
+        /// </summary>
+        private NPFilterChanges CompareValues(List<string> albumGuids, string strFolder,
+            NPItemTypes itemTypes, string strKeywords, List<string> sameNetworkArea,
+            List<List<string>> tagGuids)
+        {
+            NPFilterChanges changes = NPFilterChanges.None;
+
+            if (!NPFilterController.IsEqual(AlbumGuids, albumGuids))
+            {
+                changes |= NPFilterChanges.AlbumGuids;
+            }
+
+            if (Folder != strFolder)
+            {
+                changes |= NPFilterChanges.Folder;
+            }
+
+            if (!IsSameItemTypes(itemTypes))
+            {
+                changes |= NPFilterChanges.ItemTypes;
+            }
+
+            if (Keywords != strKeywords)
+            {
+                changes |= NPFilterChanges.Keywords;
+            }
+
+            if (!NPFilterController.IsEqual(SameNetworkArea, sameNetworkArea))
+            {
+                changes |= NPFilterChanges.SameNetworkArea;
+            }
+
+            if (!NPFilterController.IsEqual(TagGuids, tagGuids))
+            {
+                changes |= NPFilterChanges.TagGuids;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Leaves the comparison to NPItemTypes.IsEqual unless a side is null.
+        /// </summary>
+        private bool IsSameItemTypes(NPItemTypes itemTypes)
+        {
+            if (ItemTypes == null || itemTypes == null)
+            {
+                return ItemTypes == null && itemTypes == null;
+            }
+            return ItemTypes.IsEqual(itemTypes);
+        }
+
+        #endregion Private methods
 
         #region Private variables
 
